The code in cityUIHomeInfo that opens and releases the web view is written out twice, once for normal pages and once for campaign pages, so a fix to the margins or to the load check can easily reach only one of them. The smaller checks and button bindings repeat themselves too. Each of these rules should be stated once. The collider size and centre that are read on showing but never used should go as well. Otherwise both kinds of page must open, size and hide as they do today, with the same callback handling, and callers should need no changes.

SetVisible and SetVisibleCampain do nearly the same work once the panel is active. Each sets the Label_top_guide label, finds the webview child, creates and reads its area, asks cmnUIWebCtrl to load something, makes the view visible, sets four margins and clears _callback. Their hide branches share the same two closing calls. The margin arithmetic is the delicate part, and it exists in two copies, of which only the one in SetVisible carries an explanation.

The real differences are small. On the show side, SetVisible also swaps the two buttons and records _id_web, turns the guide label on only for HOME_TERMS_TOP, and loads through LoadURL. The campaign path always turns the label off and loads through LoadCampainURL. So the common sequence needs just two inputs: whether the guide label is on, and how to load the page.

I put that sequence in a private OpenWebView that takes a bool and a Func<bool>. A simpler idea is to share only the lines inside the load check, but the area would then have to be handed over, or else measured after loading. The first means writing out a type that the present code leaves to var, and the second changes the order of the calls. Passing the load step in avoids both: the area is created and read first, then the page is loaded, then the view is shown and its margins set.

A flag that selects the campaign loader inside the shared method would also work. I prefer the delegate because the choice of loader stays in the public method that owns it, and the shared method needs no knowledge of campaigns. Each lambda captures only id, which neither method reassigns, so running the load a little later inside the helper sees the same value. The cost is two small allocations, a closure and a delegate, each time a page opens, which does not matter for a panel opened by a tap.

The margins show that the result holds. Take a screen 1080 wide and 1920 high, with an area of x 40, y 1800, width 1040 and height 120. Today either method passes 40 for the left, 1920 minus 1800, so 120, for the top, 1080 minus 1040, so 40, for the right, and 120 for the bottom. With the shared method, both paths evaluate the same four expressions and pass 40, 120, 40 and 120. The worked example in the comment moves along with the arithmetic and now covers campaign pages too.

The label follows the same pattern. For SetVisible(true, HOME_TERMS_TOP) the present conditional gives true, and so does the bare comparison I pass instead. For HOME_HELP_TOP, a different page id, both give false. SetVisibleCampain passes a literal false, exactly as it does now. A ternary that turns a bool into the same bool or its opposite adds nothing, so I drop it here and in IsVisible.

In IsVisible the null test and the id test fold into one expression. With no instance, the first operand is false and the second is never evaluated, so the answer is false as before. With an instance whose _id_web is NULL it is still false, and with any other id it is true. The comparison against null still goes through the operator Unity defines for its objects, so a destroyed instance is treated as it is now. This matters because cityUIHomeTop loops for as long as IsVisible returns true.

The callback reset needs more care. SetVisible clears _callback at the start of its show branch and again at the end, while the campaign path clears it only at the end. I keep the reset at the end of OpenWebView and drop the early one. When the show branch finishes normally, _callback is null either way. The one difference is that if a call in between throws, the previous callback would survive in SetVisible, which is already how the campaign path behaves. The steps in between are interface lookups and web view calls, and none of them reads the field directly, so I accept that.

Callers such as cityUIEtcMenu and cityUIEtcCampainMenu show the panel first and register their callback afterwards, so a reset at the end of showing still comes before their registration. The comment in SetCallback mentions only SetVisible, although the campaign path clears the field as well. I reword it to name OpenWebView and both ways of showing, so that it points at the single place where the reset now happens.

Hiding gets its own small helper, CloseWebView, which makes the view invisible and then releases it, in that order. It must not touch _callback. Neither hide branch does so today, and the close handler probably still needs the callback after the panel is hidden. SetVisible keeps clearing _id_web before it calls the helper, while SetVisibleCampain still leaves the id alone, because its own comment says that IsVisible is meant to stay as it was. Folding the id into the shared code would break that distinction, so I leave it out.

The size and center locals are read from the BoxCollider in both show paths, and nothing uses them afterwards. Removing them leaves the margins alone, since those come only from the area and the screen. There is one narrow consequence: a webview child without a BoxCollider fails today at those reads, and afterwards that particular failure is gone. CreateArea probably needs the collider anyway, but I would confirm that rather than count on it. The panel is meant to have the collider, and the panel set up in TownMailTests gives webview one.

In SetCallBack, btn_infor00 and btn_close bind the same handler through two identical bodies. Stacking the two case labels over one body says the same thing once. A trigger named btn_close gets CallbackClose as before, so does one named btn_infor00, and any other name still matches nothing. The Japanese remark explaining why the information button acts as a close button stays on its label.

A refused load is the other case to preserve. When LoadURL or LoadCampainURL returns false, the view is not made visible and no margins are set, yet _callback is still cleared. Keeping the reset outside the load check retains this for both paths. Nothing in the public signatures moves, so SetVisible, SetVisibleCampain, SetCallback and IsVisible accept and return what they do now.

A useful test would open a normal page and a campaign page against the same area and check that the margins match, with 40, 120, 40 and 120 as the expected figures for the example above. It should also check that a refused load sets no margins, that a callback registered before showing is gone afterwards on both paths, and that hiding does not clear one registered after showing. Last, it should check that a campaign page leaves IsVisible unchanged, since that is the difference most easily lost when two similar methods are brought together.

@@ -30,10 +30,7 @@
 	/// </summary>
 	public static bool IsVisible()
 	{
-		if(GetInstance() == null){
-			return false;
-		}
-		return (Table.eWebViewTable.NULL == GetInstance()._id_web) ? false : true;
+		return GetInstance() != null && GetInstance()._id_web != Table.eWebViewTable.NULL;
 	}
 
 	/// <summary>
@@ -41,8 +38,8 @@
 	/// </summary>
 	public void SetCallback(Action<int> cb)
 	{
-		// Showing the panel resets _callback to null, so this must be called after
-		// SetVisible(true) for the callback to survive.
+		// OpenWebView resets _callback to null, so this must be called after
+		// SetVisible(true) or SetVisibleCampain(true) for the callback to survive.
 		_callback = cb;
 	}
 
@@ -82,44 +79,18 @@
 		UiSubScene_Jewel_Buy.HideRootGo(disp);
 
 		if (disp) {
-			//表示するタイミングでコールバック開放
-			_callback = null;
-
 			cmnUIVisibleCtrl.SetObjectActive(this.gameObject.FindInChildren("btn_close"));
 			cmnUIVisibleCtrl.SetObjectDeactive(this.gameObject.FindInChildren("btn_infor00"));
 			// IsVisible reports true only after a non-NULL id is stored here.
 			this._id_web = id;
-			cmnUIVisibleCtrl.SetLabelEnable( this.gameObject.FindInChildren( "Label_top_guide" ),
-				(Table.eWebViewTable.HOME_TERMS_TOP == id ) ? true : false );
-
-			var obj = this.gameObject.FindInChildren("webview");
-            var size = obj.GetComponent<BoxCollider>().size;
-            var center = obj.GetComponent<BoxCollider>().center;
-			// CreateArea must run before GetArea for the area to exist.
-			cmnUIVisibleCtrl.CreateArea(obj);
-			var area = cmnUIVisibleCtrl.GetArea(obj);
-			//WebViewを再び表示しても良いか？
-			if(cmnUIWebCtrl.GetInstance().LoadURL(id))
-			{
-				// URL QUE処理
-	            cmnUIWebCtrl.GetInstance().SetVisibility(true);
-	            // Margins are left = area.x, top = Screen.height - area.y, right = Screen.width -
-	            // area.width and bottom = area.height. For example, with a screen height of 1920,
-	            // width of 1080 and an area of x 40, y 1800, width 1040, height 120, the margins
-	            // are 40, 120, 40 and 120.
-	            cmnUIWebCtrl.GetInstance().SetMargins((int)area.x, (int)(Screen.height - area.y), (int)(Screen.width - area.width), (int)area.height);
-			}
-
-			//戻り地
-			//override
-			_callback = null;
+			this.OpenWebView(Table.eWebViewTable.HOME_TERMS_TOP == id,
+				() => cmnUIWebCtrl.GetInstance().LoadURL(id));
 		}
 		else {
 			// The id is cleared so IsVisible returns false once the panel is hidden.
 			_id_web = Table.eWebViewTable.NULL;
 
-			cmnUIWebCtrl.GetInstance().SetVisibility(false);
-			cmnUIWebCtrl.GetInstance().ReleaseView();
+			this.CloseWebView();
 		}
 	}
 
@@ -130,27 +101,10 @@
 		// IsVisible stays as it was.
 		this.gameObject.SetActive(disp);
 		if (disp) {
-			cmnUIVisibleCtrl.SetLabelEnable( this.gameObject.FindInChildren( "Label_top_guide" ), false );
-
-			var obj = this.gameObject.FindInChildren("webview");
-            var size = obj.GetComponent<BoxCollider>().size;
-            var center = obj.GetComponent<BoxCollider>().center;
-			cmnUIVisibleCtrl.CreateArea(obj);
-			var area = cmnUIVisibleCtrl.GetArea(obj);
-			if(cmnUIWebCtrl.GetInstance().LoadCampainURL(id))
-			{
-				// URL QUE処理
-	            cmnUIWebCtrl.GetInstance().SetVisibility(true);
-	            cmnUIWebCtrl.GetInstance().SetMargins((int)area.x, (int)(Screen.height - area.y), (int)(Screen.width - area.width), (int)area.height);
-			}
-
-			//戻り地
-			//override
-			_callback = null;
+			this.OpenWebView(false, () => cmnUIWebCtrl.GetInstance().LoadCampainURL(id));
 		}
 		else {
-			cmnUIWebCtrl.GetInstance().SetVisibility(false);
-			cmnUIWebCtrl.GetInstance().ReleaseView();
+			this.CloseWebView();
 		}
 	}
 
@@ -158,6 +112,43 @@
 	/// ================================================================== ///
 	/// ================================================================== ///
 	/// ================================================================== ///
+	/// <summary>
+	/// Shared by SetVisible and SetVisibleCampain: sets the guide label, runs load and, when it
+	/// returns true, fits the view into the "webview" area. Always clears _callback.
+	/// </summary>
+	private void OpenWebView(bool topGuide, Func<bool> load)
+	{
+		cmnUIVisibleCtrl.SetLabelEnable(this.gameObject.FindInChildren("Label_top_guide"), topGuide);
+
+		var obj = this.gameObject.FindInChildren("webview");
+		// CreateArea must run before GetArea for the area to exist.
+		cmnUIVisibleCtrl.CreateArea(obj);
+		var area = cmnUIVisibleCtrl.GetArea(obj);
+		//WebViewを再び表示しても良いか？
+		if (load()) {
+			// URL QUE処理
+			cmnUIWebCtrl.GetInstance().SetVisibility(true);
+			// Margins are left = area.x, top = Screen.height - area.y, right = Screen.width -
+			// area.width and bottom = area.height. For example, with a screen height of 1920,
+			// width of 1080 and an area of x 40, y 1800, width 1040, height 120, the margins
+			// are 40, 120, 40 and 120.
+			cmnUIWebCtrl.GetInstance().SetMargins((int)area.x, (int)(Screen.height - area.y), (int)(Screen.width - area.width), (int)area.height);
+		}
+
+		//戻り地
+		//override
+		_callback = null;
+	}
+
+	/// <summary>
+	/// Hides and releases the web view. _callback is kept, as closing still needs it.
+	/// </summary>
+	private void CloseWebView()
+	{
+		cmnUIWebCtrl.GetInstance().SetVisibility(false);
+		cmnUIWebCtrl.GetInstance().ReleaseView();
+	}
+
 	private void SetButtonLabel()
 	{
 		//btn
@@ -174,8 +165,6 @@
 			/// Base
 			switch (uie.gameObject.name) {
 			case "btn_infor00":	//閉じる側の情報ボタン=クローズボタン
-				EventDelegate.Set(uie.onClick, new EventDelegate.Callback(this.CallbackClose));
-				break;
 			case "btn_close":
 				EventDelegate.Set(uie.onClick, new EventDelegate.Callback(this.CallbackClose));
 				break;
